The payment splitting contract settles one approval request per call, so an approver with a batch of splits to accept or reject for the same reason has to have each handled separately by the calling code. Let callers submit several request ids with one decision and one comment, and get back each request's own response. Existing implementations and single approvals must keep working unchanged.

ApprovePayment takes a single requestId together with isApproved and comment, and returns a Response<string>. AuthorizePaymentCommand passes exactly one RequestId through it. Nothing in the contract applies the same decision to a group, so any caller that wants that must write its own loop and decide for itself how to match responses to requests and what to do when an id turns up twice. That belongs beside the approval operation, where every caller gets the same behaviour.

The obvious move is another member on the interface, but PaymentSplittingRepository implements it and would stop compiling until it gained a body. A default interface body avoids that only if the project's language version and target framework support it, which I would have to check. An extension method in the same namespace needs neither: it builds on ApprovePayment alone and works for every implementation. I name it ApprovePayments, so it cannot be confused with the existing member in overload resolution, and I point to it from the ApprovePayment summary because it sits outside the interface.

The result is a dictionary from request id to Response<string>. A single combined Response would hide which requests went through, and I would be inventing message wording for mixed outcomes. Keeping each response untouched leaves its meaning with ApprovePayment. I await the calls one at a time rather than starting them together, because the repository probably works over a shared data context that does not tolerate concurrent use. I spell out System.Collections.Generic in full, as the contract already does for its lists.

Take the ids "A1", "A2", "A1" with isApproved true and comment "ok". Today a caller has to make the calls itself, and a plain loop submits "A1" twice. With the new method ApprovePayment runs once for "A1" and once for "A2", and the dictionary holds two entries. With isApproved false the same two ids are each submitted as rejections with the shared comment. An empty sequence makes no calls and gives an empty dictionary. Ids are compared exactly, so "a1" and "A1" count as different requests. A null id fails at the dictionary lookup, before it is submitted.

The batch is not atomic. If ApprovePayment throws partway, the exception reaches the caller, later ids are not submitted, and decisions already made stay as that method left them. Swallowing the exception would mean fabricating a response, so I state this behaviour in the summary instead. A test with a fake repository should pin down that the decision and comment arrive unchanged for every id, that a repeated id is submitted once, that each response lands under its own key, that an empty sequence makes no calls, and that a throw on the second of three ids leaves the third unsubmitted.

@@ -3,7 +3,8 @@
  * listing splits by their approval state, fetching one split by id or payment reference,
  * approving, printing, confirming a payment reference and sending to collection. Most methods wrap
  * their result in Response<T>, but the pending-approval and approved lists and NotifyCollection
- * return bare values.
+ * return bare values. An extension method after the interface applies one approval decision to
+ * several requests.
  */
 using Microsoft.AspNetCore.Http;
 using RevenueCompanionSuite.Application.DTOs.CreditNote;
@@ -32,7 +33,7 @@
         Task<Response<ReceiptSplittedResponseDTO>> GetSplittedPaymentByPaymentRefNo(string PaymentRefNo,SplitPaymentTable filter);
         /// <summary>
         /// A single method serves both outcomes: isApproved selects approve or reject, and comment
-        /// goes with the decision.
+        /// goes with the decision. To settle several requests alike, use the ApprovePayments extension.
         /// </summary>
         Task<Response<string>> ApprovePayment(string requestId, bool isApproved, string comment);
         Task<Response<SearchFromReconciliationDTO>> ConfirmPaymentRef(string paymentRefNo);
@@ -43,4 +44,29 @@
         Task<bool> NotifyCollection(string receiptNo = null);
         Task<Response<ReceiptSplittedResponseDTO>> SendToCollection(string paymentRefNo);
     }
+
+    public static class PaymentSplittingRepositoryExtensions
+    {
+        /// <summary>
+        /// Applies one decision and comment to each request in turn and returns every response keyed
+        /// by its request id. A repeated id is submitted once. The batch is not atomic: an exception
+        /// stops it, and requests settled before that are not undone.
+        /// </summary>
+        public static async Task<System.Collections.Generic.Dictionary<string, Response<string>>> ApprovePayments(
+            this IPaymentSplittingRepository repository,
+            System.Collections.Generic.IEnumerable<string> requestIds,
+            bool isApproved,
+            string comment)
+        {
+            var responses = new System.Collections.Generic.Dictionary<string, Response<string>>();
+            foreach (var requestId in requestIds)
+            {
+                if (!responses.ContainsKey(requestId))
+                {
+                    responses[requestId] = await repository.ApprovePayment(requestId, isApproved, comment);
+                }
+            }
+            return responses;
+        }
+    }
 }
